The declaration tests repeat themselves. Two of them scan the assembly's types with their own inline filters. The lookup of the CoClass attribute happens twice for the same interface. The DispId test mixes walking the interface maps, with index bookkeeping and a hand-kept set, into the assertions themselves. Adding a rule about coclass members or coclass interfaces means copying that plumbing again.

I want the shared lookups stated once. Each test should read as the rule it checks. Every assertion, failure message and expected count must stay exactly as strict as it is today.

The class has three facts, each asserted over a set of types found by reflection. The coclasses are found by a helper, `Coclasses()`, which filters `Library.GetTypes()` on `IsClass && IsImport`. The coclass interfaces are found inline in the second test by the same `Library.GetTypes().Where(...).ToArray()` shape, with a predicate on the CoClass attribute. That attribute is then fetched a second time on the same interface a few lines later, to read `.CoClass`. So the scan is written twice and the attribute lookup twice.

The first test is the heavier one. For each coclass it walks `GetInterfaces()`, asks for the `InterfaceMapping` of each, and indexes `InterfaceMethods` and `TargetMethods` in step with `i`. It asserts the two DispIds agree and adds each target method to a fully qualified `System.Collections.Generic.HashSet<MethodInfo>`. At the end it checks that the number of distinct targets equals the number of public declared instance methods of the coclass. Four levels of nesting carry what is really two statements: matched members share a DispId, and every declared member is matched by some interface.

The fix I have in mind is small helpers next to `Coclasses()`. A `TypesWhere` takes a predicate and owns the `Library.GetTypes().Where(...).ToArray()` shape, so `Coclasses()` and a new `CoclassInterfaces()` are each one line. A `CoClassOf` returns the CoClass attribute of a type, so both the filter and the second test read it the same way. An iterator, `InterfaceMembers`, yields each interface method of a coclass together with its interface and the coclass method that implements it. All the index arithmetic over the mapping lives there, once.

I keep `CoClassOf` returning the attribute itself rather than its `CoClass` type. The present filter tests the attribute for null, not the type it names. Filtering on the attribute keeps the selected set identical even in the odd case of an attribute built with a null type. The test still dereferences `.CoClass` at the same point, so nothing shifts. With the iterator in place, the first test's hand-kept set becomes `members.Select(m => m.Implemented).Distinct().Count()`. `Distinct` uses the default equality of `MethodInfo`, which is what the `HashSet` used. The count compared against the `GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)` length is therefore the same number. The iterator needs `IEnumerable<>`, so I add a `using System.Collections.Generic;`. That also retires the fully qualified name.

I considered a smaller change that only returns `InterfaceMapping` objects from a helper. The test would still keep the index loop and the set, and those are the awkward part. Named tuple elements (`Interface`, `Declared`, `Implemented`) make the assertion read as the rule it checks. They also let the failure message be built from the same names it had before.

For an example, take a coclass that implements its I-interface and its coclass interface, which derives from it. Say the I-interface declares three methods. `GetInterfaces()` returns both, but only the I-interface's mapping has entries, three of them, since a mapping lists only the methods its own interface declares. The present loop runs three assertions and leaves three methods in the set. If the coclass declares three public instance methods, it asserts 3 equals 3. Under the new shape, `InterfaceMembers` yields the same three triples in the same order, interface by interface and index by index. So the assertions fire in the same order with the same messages, such as "PfsEngineClass.Foo and IPfsEngine". The distinct implemented count is again 3. Now suppose a coclass declares a fourth method that no interface maps. Today the set holds 3 against a declared 4 and the equality fails. The new code gets the same 3 from `Distinct()` and fails in the same way.

One ordering detail matters. I materialise the iterator with `ToArray()` before the loop. The assertion loop and the count then see one enumeration, and the `GetInterfaceMap` calls happen once per interface, as today. Enumerating the iterator lazily twice would also give the right answer, but it would do the reflection twice for no reason.

The second test keeps its literal 16 and all four assertions. Only the source of `coclassInterfaces` and of `coclass` changes. The base interface still comes from `Library.GetType("zenOn.I" + itf.Name)`, and the Guid, inheritance and naming checks run unchanged. The third test, on the event source string, shares nothing with the others, so I leave it alone. The first test's `DispIdOf` also stays as it is. A member without a DispId still throws there, as it does today.

What should pin this down is simply that the three facts still hold and still fail for the same reasons. Dropping a DispId match, leaving a declared member unmapped, or giving a coclass interface the wrong Guid must each still trip the same assertion with the same text. Because the helpers are private to the class and no other file names them, nothing outside the tests is affected.

@@ -5,6 +5,7 @@
  * string names a type that loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,44 +21,55 @@
     {
         static readonly Assembly Library = typeof(PfsEngineClass).Assembly;
 
-        static Type[] Coclasses() =>
-            Library.GetTypes().Where(t => t.IsClass && t.IsImport).ToArray();
+        static Type[] TypesWhere(Func<Type, bool> rule) =>
+            Library.GetTypes().Where(rule).ToArray();
+
+        static Type[] Coclasses() => TypesWhere(t => t.IsClass && t.IsImport);
+
+        static Type[] CoclassInterfaces() => TypesWhere(t => t.IsInterface && CoClassOf(t) != null);
+
+        static CoClassAttribute CoClassOf(Type t) => t.GetCustomAttribute<CoClassAttribute>();
 
         static int DispIdOf(MethodInfo m) => m.GetCustomAttribute<DispIdAttribute>().Value;
+
+        /// <summary>
+        /// Each interface method of <paramref name="coclass"/>, with its interface and the coclass method that implements it.
+        /// </summary>
+        static IEnumerable<(Type Interface, MethodInfo Declared, MethodInfo Implemented)> InterfaceMembers(Type coclass)
+        {
+            foreach (var itf in coclass.GetInterfaces())
+            {
+                var map = coclass.GetInterfaceMap(itf);
+                for (var i = 0; i < map.InterfaceMethods.Length; i++)
+                    yield return (itf, map.InterfaceMethods[i], map.TargetMethods[i]);
+            }
+        }
 
         [Fact]
         public void EachCoclassMemberHasTheDispIdOfTheSameMemberInEveryInterface()
         {
             foreach (var coclass in Coclasses())
             {
-                var compared = new System.Collections.Generic.HashSet<MethodInfo>();
-                foreach (var itf in coclass.GetInterfaces())
-                {
-                    var map = coclass.GetInterfaceMap(itf);
-                    for (var i = 0; i < map.InterfaceMethods.Length; i++)
-                    {
-                        Assert.True(DispIdOf(map.TargetMethods[i]) == DispIdOf(map.InterfaceMethods[i]),
-                            $"{coclass.Name}.{map.TargetMethods[i].Name} and {itf.Name}");
-                        compared.Add(map.TargetMethods[i]);
-                    }
-                }
+                var members = InterfaceMembers(coclass).ToArray();
+                foreach (var member in members)
+                    Assert.True(DispIdOf(member.Implemented) == DispIdOf(member.Declared),
+                        $"{coclass.Name}.{member.Implemented.Name} and {member.Interface.Name}");
                 Assert.Equal(coclass.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Length,
-                    compared.Count);
+                    members.Select(m => m.Implemented).Distinct().Count());
             }
         }
 
         [Fact]
         public void EachCoclassInterfaceHasItsInterfacesGuidAndNamesItsCoclass()
         {
-            var coclassInterfaces = Library.GetTypes()
-                .Where(t => t.IsInterface && t.GetCustomAttribute<CoClassAttribute>() != null).ToArray();
+            var coclassInterfaces = CoclassInterfaces();
             Assert.Equal(16, coclassInterfaces.Length);
             foreach (var itf in coclassInterfaces)
             {
                 var baseInterface = Library.GetType("zenOn.I" + itf.Name);
                 Assert.Contains(baseInterface, itf.GetInterfaces());
                 Assert.Equal(baseInterface.GUID, itf.GUID);
-                var coclass = itf.GetCustomAttribute<CoClassAttribute>().CoClass;
+                var coclass = CoClassOf(itf).CoClass;
                 Assert.Equal(itf.Name + "Class", coclass.Name);
                 Assert.Contains(itf, coclass.GetInterfaces());
             }
